The keyer window tests check that the echo test, the speed command and the text each reach the keyer, but not in what order. A speed command that arrives after the text it was meant for still passes. No test changes the speed between two texts on one connection, and the sent-report test never checks that the received report stays off the air. When a wait runs out, the failure says only that a condition was false. Please have the tests check order, cover a speed change between texts, and report what was awaited and what had arrived.

The first test sets the Wpm control to 27, puts "cq test" in the text control, clicks btnSend and waits until the recorded bytes contain CQ TEST. It then takes the whole record as a hex string and asks separately whether 00-04-55 and 02-1B occur in it. Those are three independent questions about presence. Nothing relates one answer to another, although the order is what an operator would notice: a speed command that arrives behind the text has no effect on that text.

A record makes the gap concrete. Suppose the keyer receives 00-04-55, then 43-51-20-54-45-53-54, which is CQ TEST, and only then 02-1B. If the late command is already in the file when the test reads it, the present lines are satisfied, because both substrings are somewhere in the string. With an ordered search the echo test is found first, the search for 02-1B resumes behind it and ends at the tail of the record, and no text follows. The condition never holds and the test fails, as it should.

For the correct record, 00-04-55-02-1B-43-51-20-54-45-53-54, the ordered search finds the echo test at index 0 and resumes at 8, finds the speed command at 9 and resumes at 14, and finds the text at 15. Taking the earliest match for each part is enough: if any arrangement in the right order exists, the earliest one leaves the most room for the parts that follow. Other bytes between the parts do no harm, which matters because the connection probably sends setup commands that these tests have no reason to pin down.

I keep the hyphenated hex notation instead of moving to byte arrays. The test already states its expectations that way, and BitConverter puts a hyphen after every two digits, so a part written as full pairs can only match on byte boundaries. Text needs one small conversion into the same notation. A real decoder of the keyer's commands would be stricter still, but it would need the length of every command the program might send, and a wrong length would break tests that have nothing to do with it. An ordered search needs only the sequences a test cares about.

The second gap is that both tests shown by these lines send a single text per connection. A speed set once before the only text says little about a speed changed in the middle of operating. So I want a case that sets 26, sends "cq one", then sets 22 and sends "cq two", all on one connection. The expected sequence is 02-1A, CQ ONE, 02-16, CQ TWO. If the second speed command were dropped, or came only after the second text, this sequence would not be found, while a check for the two texts alone would still succeed.

That case has to wait for the first echo to reach the history before it touches the speed. Otherwise the second speed command could legitimately arrive while the first text is still going out, and the test would be checking a race instead of a rule. The existing wait for the echo already does this: it requires an empty echo box and a history longer than the count taken after the click. The second send needs a fresh count, because the old one is already exceeded by the first text's entry.

Taking that count is easy to get wrong, since it belongs directly after the click and is then needed several lines later. Both tests repeat the same three statements for it, and the new case would repeat them twice more. One helper that fills the text control, clicks btnSend and returns the history count keeps that order in one place. It keeps the same statements in the same sequence, so the existing tests drive the window exactly as before.

The sent-report test claims the token sends the report given and not the one received, yet it only looks for UR 579. With RST_SENT at 579 and RST_RCVD at 559, a window that sent UR 579 559 would pass today. I add a check that 559 does not occur in the recorded text. It comes after the echo has moved to the history, when the whole text has been keyed; a check made as soon as UR 579 appears could run before any unwanted characters that follow it.

The remaining weakness is the wait itself. It polls for up to 60000 milliseconds and then asserts the condition with no message, so a timeout reads as an expected true that was false. With several different waits behind one helper, that does not even say which stage stalled. I make each caller describe what it waits for. For received bytes, the description lists the parts in order and the hex of everything recorded, which separates a missing command from a misplaced one.

The description has to be a function, not a plain string. What is worth reporting is the state at the end: the bytes in the file at the timeout, or the text still in the echo box. A string built at the call would capture the state from before the wait began. The function also runs after a successful wait, as the argument of the assertion, and that costs one more read of a small file or a control property, so I don't complicate the helper to avoid it.

Requiring the description, rather than making it optional, means the other callers change too: the wait for the port and the record file, the one for the earlier background workers, and the one for the echo. Their conditions stay as they are. The worker wait can name the field it is looking at, which tells the listener from the sender when one of them does not end.

There is a trade-off in the first test. Today a missing speed command fails as soon as the text has arrived; with the order as the waited condition, it fails only when the limit runs out. I accept that, because a passing run still ends the wait as soon as the sequence is complete, and the slower failure arrives with the full record. It also removes the dependence on the file being complete at the instant the text shows up.

I assume the window writes the speed when the control changes, before the click queues the text; this is probably so, since the present test reads the record once right after the text appears and already expects the command there. The new speed case uses 26 first, not 27, so that it does not rely on the value another test sets, and both 26 and 22 are ordinary speeds the control should accept. What the tests should pin down is the relative order of commands and texts, and nothing about the other bytes in between.

@@ -25,14 +25,10 @@
             Connected((ui, recv) =>
             {
                 ((NumericUpDown)ui.Controls.Find("Wpm", true)[0]).Value = 27;
-                ui.Controls.Find("button", true)[0].Text = "cq test";
-                ((Button)ui.Controls.Find("btnSend", true)[0]).PerformClick();
-                int history = History(ui).Items.Count;
+                int history = Send(ui, "cq test");
 
-                Wait(() => Encoding.ASCII.GetString(Read(recv)).Contains("CQ TEST"));
-                string got = BitConverter.ToString(Read(recv));
-                Assert.Contains("00-04-55", got);   // echo test before the version request
-                Assert.Contains("02-1B", got);      // speed command, 27 wpm
+                // The echo test (sent before the version request), the speed command for 27 wpm, the text.
+                WaitForReceived(recv, "00-04-55", "02-1B", Hex("CQ TEST"));
                 WaitForEchoInHistory(ui, history);
             });
             Assert.False(LogOM.Storage.Storage.WinKeyerOpen);
@@ -47,11 +43,30 @@
             {
                 ((RSTUserControl.RSTUserControl)ui.Controls.Find("RST_SENT", true)[0]).SetValue("579");
                 ((RSTUserControl.RSTUserControl)ui.Controls.Find("RST_RCVD", true)[0]).SetValue("559");
-                ui.Controls.Find("button", true)[0].Text = "ur <snt>";
-                ((Button)ui.Controls.Find("btnSend", true)[0]).PerformClick();
-                int history = History(ui).Items.Count;
+                int history = Send(ui, "ur <snt>");
 
-                Wait(() => Encoding.ASCII.GetString(Read(recv)).Contains("UR 579"));
+                WaitForReceived(recv, Hex("UR 579"));
+                WaitForEchoInHistory(ui, history);
+                Assert.DoesNotContain("559", Encoding.ASCII.GetString(Read(recv)));
+            });
+        }
+
+        // A speed changed between two texts of one connection reaches the keyer after the first text
+        // and before the second, so each text is keyed at the speed set for it.
+        [Fact]
+        public void SpeedChangedBetweenTextsArrivesBetweenThem()
+        {
+            Connected((ui, recv) =>
+            {
+                var wpm = (NumericUpDown)ui.Controls.Find("Wpm", true)[0];
+                wpm.Value = 26;
+                int history = Send(ui, "cq one");
+                WaitForReceived(recv, "02-1A", Hex("CQ ONE"));
+                WaitForEchoInHistory(ui, history);   // the first text is out before the speed changes
+
+                wpm.Value = 22;
+                history = Send(ui, "cq two");
+                WaitForReceived(recv, "02-1A", Hex("CQ ONE"), "02-16", Hex("CQ TWO"));
                 WaitForEchoInHistory(ui, history);
             });
         }
@@ -69,7 +84,7 @@
             var ui = new WinKeyerUI();
             try
             {
-                Wait(() => File.Exists(port) && File.Exists(recv));
+                Wait(() => File.Exists(port) && File.Exists(recv), () => "the stand-in keyer's port and its file of received bytes");
                 ui.Show();
                 var portList = (ComboBox)ui.Controls.Find("cbCommPort", true)[0];
                 portList.Items.Add(port);
@@ -97,11 +112,45 @@
 
         // Ends as soon as the condition holds; the limit is only for a busy machine, where starting the
         // stand-in keyer (a second Mono) and its answers take several seconds.
-        private static void Wait(Func<bool> done)
+        // The failure tells what was awaited, described as it stands when the wait is over.
+        private static void Wait(Func<bool> done, Func<string> what)
         {
             var sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 60000) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            Assert.True(done());
+            Assert.True(done(), "Waited in vain for " + what());
+        }
+
+        // Sends a text from the window; returns the history length that WaitForEchoInHistory needs.
+        private static int Send(Form ui, string text)
+        {
+            ui.Controls.Find("button", true)[0].Text = text;
+            ((Button)ui.Controls.Find("btnSend", true)[0]).PerformClick();
+            return History(ui).Items.Count;
+        }
+
+        private static string Hex(string text)
+        {
+            return BitConverter.ToString(Encoding.ASCII.GetBytes(text));
+        }
+
+        // Waits until the stand-in has received all the parts (hex, as "02-1B") in the given order;
+        // other bytes may come between them.
+        private static void WaitForReceived(string recv, params string[] parts)
+        {
+            Wait(() => InOrder(BitConverter.ToString(Read(recv)), parts),
+                () => string.Join(", then ", parts) + "; received: " + BitConverter.ToString(Read(recv)));
+        }
+
+        private static bool InOrder(string got, string[] parts)
+        {
+            int from = 0;
+            foreach (var part in parts)
+            {
+                int at = got.IndexOf(part, from, StringComparison.Ordinal);
+                if (at < 0) return false;
+                from = at + part.Length;
+            }
+            return true;
         }
 
         // The keyer is static. After a close its listener and sender end on their own, and their
@@ -115,7 +164,7 @@
             foreach (var name in new[] { "bwWinkeyListen", "bwKeyingThread" })
             {
                 var worker = (BackgroundWorker)typeof(WinKeyerHardware).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                if (worker != null) Wait(() => !worker.IsBusy);
+                if (worker != null) Wait(() => !worker.IsBusy, () => "the end of the earlier " + name);
             }
         }
 
@@ -131,7 +180,8 @@
         private static void WaitForEchoInHistory(Form ui, int historyBeforeEcho)
         {
             var echo = ui.Controls.Find("tbEcho", true)[0];
-            Wait(() => echo.Text.Length == 0 && History(ui).Items.Count > historyBeforeEcho);
+            Wait(() => echo.Text.Length == 0 && History(ui).Items.Count > historyBeforeEcho,
+                () => "the echo in the history; the echo box holds \"" + echo.Text + "\"");
         }
     }
 }
